When a G key press on this keyboard loads nothing, or loads something unexpected, the debug log hardly helps. A failed shortcut lookup records an exception without saying which keys were involved. An unmapped M key and extra keys pressed together vanish silently. Connecting, disconnecting, mode changes and shutdown leave no trace, even when shutdown cannot release the keyboard.

Make the debug log tell this story, with each new line identifying the device. The line about data arriving with no keyboard should keep its wording but also identify the device and give the report size. Key handling and shortcut results must stay as they are.

The question I want the log to answer is a simple one: someone presses a G key and the wrong thing happens, or nothing does, so where did the press go? Today this device can lose a press in several ways, and most of them look identical from outside. I go through the places where it makes a decision and check what each leaves behind.

The lookup is the clearest gap. GetShortcutNumberForGkey indexes KeysToShortcutNumbers with the M key's integer value minus one and the G key's value minus one, and it relies on the exception for any pair outside the 3 by 6 table. The catch block passes the exception to Log.DebugException and returns -1. An index failure says that an index was bad, but not whether the row or the column was at fault, nor which keys produced it.

Take G3 with an M key whose integer value is 0. The row index becomes -1, the access throws, the log gets a bare exception and the caller gets -1. With the new lines the caller still gets -1 and the exception is still logged, but ahead of it comes a line naming G3 with its number and the M key as 0, and stating that the table covers G 1 to 6 and M 1 to 3. The faulty half of the pair is then obvious.

I consider replacing the try and catch with a bounds check, which would be tidier. It would also drop the exception entry that the log has now, and it would change the control flow of a public static method for no diagnostic gain. Keeping the catch and adding the context there is the smaller step. The two limits come from the array lengths, so the message cannot drift from the table.

Each key is printed with both its name and its integer value. The name alone is not enough, because the indexing works on the cast value, and a key whose number is not what the table expects would look perfectly normal by name. An undefined enum value has no name and prints as its number twice, which is slightly clumsy but unambiguous.

The data handler has two quieter losses. The switch on the M key has cases for M1 to M3 and nothing else, so any other value falls through without a word. A default case that only logs closes that gap and leaves the keyboard state alone, which is what happens to such a key today. The handler also looks only at index 0 of PressedMKeys and of PressedGKeys, so a second key in the same report disappears.

Suppose one report holds G2 and then G5. The present lines look up G2, load whatever number that gives, and never mention G5. The new lines do the same lookup and the same load, but the log first says that 2 G keys were pressed together, using G2 and ignoring G5, and then says which shortcut is being loaded for which pair. One pressed key produces no such line, so normal use stays quiet on that point.

I write the ignored-key message before the switch for M keys and before the lookup for G keys. The calls that follow go into the keyboard object, and I would rather not depend on whether they touch the pressed lists. The helper copies the keys into its own list and takes any enumerable of keys. PressedMKeys and PressedGKeys already offer Count and an index, so they are probably ordinary lists, and the compiler will confirm that they fit.

For a successful press I log just before DeviceManager.LoadShortcut, not after. If the manager throws, the last line still names the shortcut number and the pair. That means holding the G key and the result of GetMKey in locals. They are read in the same order as the arguments are now, and GetMKey is still called once, after the M key calls. When the result is -1 I add nothing in the handler, since the lookup has already described the pair and a second line would only repeat it.

The lifecycle is the other half. The constructor calls Connect with no trace, so a hang or an exception there looks like a device that was never created. A line on each side of the call separates those cases. I word the second one as Connect having returned, not as a connection having been made, because the connected event is what reports that. The connect and disconnect handlers each get a line before they notify DeviceManager, so that event is recorded even if the manager fails.

Shutdown has three outcomes and shows none of them. If the keyboard is disposable it is disposed and the field is cleared. If the field is already null, nothing happens. If the keyboard does not implement IDisposable, nothing happens either, but the field stays set and data keeps being handled. That last case is the one worth knowing about, so its line carries the concrete type name. I check for null before asking for the type, so calling Shutdown twice stays harmless.

The line about data arriving with no keyboard already exists, and I keep its words so that a search for them still matches. It gains the size of the dropped report. I treat missing data as zero bytes, because the present branch never touches the array and must not start throwing. I leave the bytes themselves out: the size is enough to see that traffic continues, and a log is a poor place for raw keyboard input.

All of these messages go through one small private helper that puts DeviceTypeId.G710 in front. The program registers this class under a name as one implementation of IInputDevice, so others probably write to the same log, and a line saying only that a keyboard was disposed would be ambiguous. I stay with Log.Debug and a ready-made string, as the file already does, and do not assume that the logger formats arguments. Everything remains at debug level, since some of these lines appear on each key press.

A test should pin down mostly what does not move. With a fake keyboard, an out-of-range pair returns -1 and loads nothing, two G keys load only the first, an unmapped M key triggers none of M1On, M2On or M3On, and a report after disposal is dropped even when its data is null. If the log can be captured, the useful assertions are that the failed lookup names both keys and that the ignored key is mentioned. Shutdown deserves a case with a keyboard that is not disposable, and a case where it is called twice.

@@ -86,12 +86,55 @@
             }
             catch (Exception e)
             {
-                // Any pair outside the 3 by 6 table throws on the index. The exception is logged
-                // and the method falls through to -1, which the data handler treats as no
-                // shortcut.
+                // Any pair outside the 3 by 6 table throws on the index. The exception does not
+                // say which key was out of range, so the pair is logged ahead of it. The method
+                // then falls through to -1, which the data handler treats as no shortcut.
+                LogForDevice(
+                    "no shortcut number for G key {0} with M key {1}, the table covers G 1 to {2} and M 1 to {3}",
+                    DescribeKey(gkey),
+                    DescribeKey(mkey),
+                    KeysToShortcutNumbers[0].Length,
+                    KeysToShortcutNumbers.Length);
                 Log.DebugException(e);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a debug line that starts with this device's type id, so that it can be told
+        /// apart from the lines of other input devices.
+        /// </summary>
+        private static void LogForDevice(string format, params object[] args)
+        {
+            Log.Debug(string.Format("{0}: {1}", DeviceTypeId.G710, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Gives a key's name and integer value, because the shortcut lookup indexes by value.
+        /// </summary>
+        private static string DescribeKey(Enum key)
+        {
+            return string.Format("{0} ({0:D})", key);
+        }
+
+        /// <summary>
+        /// Logs the keys after the first one, which the data handler does not act on. Nothing is
+        /// logged when fewer than two keys are pressed.
+        /// </summary>
+        private static void LogIgnoredKeys<T>(string keyKind, IEnumerable<T> pressedKeys)
+        {
+            var keys = new List<T>(pressedKeys);
+            if (keys.Count < 2)
+            {
+                return;
+            }
+
+            LogForDevice(
+                "{0} {1} keys pressed together, using {2} and ignoring {3}",
+                keys.Count,
+                keyKind,
+                keys[0],
+                string.Join(", ", keys.GetRange(1, keys.Count - 1)));
         }
 
         public G710InputDevice(IInputDeviceManager deviceManager, IG710Keyboard g710s)
@@ -105,7 +148,11 @@
             _g710s.OnDisconnected += G710keyboardOnDisconnected;
             _g710s.DataReceived += GkeyboardDataReceived;
 
+            // Logged on both sides of the call: a first line without the second means that
+            // Connect threw or never returned.
+            LogForDevice("calling Connect on the keyboard");
             _g710s.Connect();
+            LogForDevice("Connect returned");
         }
 
         public override void Shutdown()
@@ -115,25 +162,40 @@
             var disposable = _g710s as IDisposable;
             if (disposable != null)
             {
+                LogForDevice("shutdown requested, disposing the keyboard");
                 disposable.Dispose();
                 _g710s = null;
+                LogForDevice("keyboard disposed, any later data is dropped");
+            }
+            else if (_g710s == null)
+            {
+                LogForDevice("shutdown requested, but the keyboard was already released");
+            }
+            else
+            {
+                LogForDevice(
+                    "shutdown requested, but {0} is not disposable and stays in use",
+                    _g710s.GetType().FullName);
             }
         }
 
         public override void Mode(InputDeviceMode inputDeviceMode)
         {
-            // Only records the mode in the base class's CurrentMode; nothing is sent to the
-            // keyboard.
+            // Only records the mode in the base class's CurrentMode and logs it; nothing is sent
+            // to the keyboard.
             CurrentMode = inputDeviceMode;
+            LogForDevice("mode set to {0}", inputDeviceMode);
         }
 
         private void G710keyboardOnDisconnected()
         {
+            LogForDevice("keyboard disconnected");
             DeviceManager.Disconnected(DeviceTypeId.G710);
         }
 
         private void G710keyboardOnConnected()
         {
+            LogForDevice("keyboard connected");
             DeviceManager.Connected(DeviceTypeId.G710);
             // Calls M1On right after reporting the connection, which is the same call the data
             // handler makes when M1 is pressed, so a newly connected keyboard starts in the M1
@@ -148,7 +210,10 @@
             // from reaching a null keyboard.
             if (_g710s == null)
             {
-                Log.Debug("No keyboard, but received data!");
+                // Only the size is logged, to keep raw keyboard input out of the log.
+                LogForDevice(
+                    "No keyboard, but received data! Dropped a report of {0} bytes",
+                    data == null ? 0 : data.Length);
                 return;
             }
             // Must run first, because the PressedMKeys and PressedGKeys lists read below are taken
@@ -157,8 +222,9 @@
 
             if (_g710s.PressedMKeys.Count > 0)
             {
+                LogIgnoredKeys("M", _g710s.PressedMKeys);
                 // Only the first pressed M key is acted on, and any value other than M1 to M3
-                // matches no case and is ignored.
+                // is logged and otherwise ignored.
                 switch (_g710s.PressedMKeys[0])
                 {
                     case GSeriesKeyboard.MKeys.M1:
@@ -172,17 +238,31 @@
                     case GSeriesKeyboard.MKeys.M3:
                         _g710s.M3On();
                         break;
+
+                    default:
+                        LogForDevice("ignoring unmapped M key {0}", DescribeKey(_g710s.PressedMKeys[0]));
+                        break;
                 }
             }
 
             if (_g710s.PressedGKeys.Count > 0)
             {
+                LogIgnoredKeys("G", _g710s.PressedGKeys);
                 // Only the first pressed G key is used. It is paired with whatever GetMKey
                 // returns, and that call is read after the M key calls above have run.
-                int shortcutNumber = GetShortcutNumberForGkey(_g710s.PressedGKeys[0], _g710s.GetMKey());
+                GSeriesKeyboard.GKeys gkey = _g710s.PressedGKeys[0];
+                GSeriesKeyboard.MKeys mkey = _g710s.GetMKey();
+                int shortcutNumber = GetShortcutNumberForGkey(gkey, mkey);
                 // A result of -1 means the pair has no shortcut number, so nothing is loaded.
+                // The lookup has already logged the pair in that case.
                 if (shortcutNumber != -1)
                 {
+                    // Logged before the call, so the line is there even if loading fails.
+                    LogForDevice(
+                        "loading shortcut {0} for G key {1} with M key {2}",
+                        shortcutNumber,
+                        DescribeKey(gkey),
+                        DescribeKey(mkey));
                     DeviceManager.LoadShortcut(shortcutNumber, this);
                 }
             }
